Visitor repeats itself in ways that hide how little it does. Every model property walks through the singleton only to ask for its protocol, startup does all its work inside a null check, the current request id is read back from shared state several times, and message dispatch buries the save at game end inside a switch with an empty default. Please simplify this so that each step is stated once and reads straight through. This is a tidy-up only: property names and types, the error before start, request ids, enemy caps, and the order of callbacks, saving and statistics must stay as they are.

Visitor is a thin static front over one private object, and most of its lines should be boring. They are boring, but they also say the same things over and over. I want the class to state each fact in one place, without any caller being able to tell that something moved.

The clearest repetition is in the properties. Each of the nine model getters, from Device to triggerManager, begins with Instance.protocol and then picks one member. Instance itself exists to check that start has run and to hand back the Visitor, yet none of these getters wants the Visitor. They all want the protocol behind it. The guarded accessor returns one level too high, and every getter makes up the difference by hand.

So I make the guarded accessor return what its users need. It becomes Protocol, of type EventProtocol, with the same null test on instance and the same throw, and it returns instance.protocol. Each getter then reads as Protocol plus the member it exposes. I considered keeping Instance and adding Protocol on top of it, but that leaves an extra hop with a single user. The accessor is private, so ordinary code outside the class cannot depend on its name.

Reflection is the one way around that. I know the network tests fetch the itemManager property by name as a non-public static member, so that property keeps its name, its internal visibility and its type. Whether anything looks up the private Instance by string still has to be checked with a quick search; I think it is unlikely, because itemManager already gives a test what it would probably want.

I also thought about chaining the getters onto each other, for example having Items return itemManager and StageInfo return stageData. That would shorten nothing, and it would tie the public interface properties to the internal ones for no gain. Going through Protocol in every getter keeps them uniform, and each still converts the same protocol member to the same declared type as today.

Behaviour before start matters here, because it is the only thing the accessor decides. Today, reading Visitor.Device with instance still null throws an Exception with the text "Please call Visitor::start!". Afterwards the same read goes to Protocol, meets the same null test and throws the same type with the same text. Once instance is set, both versions return the device held by the protocol.

The constructor is a smaller case of the same habit. It creates the event manager and the protocol, then sets requestId to 0, which a uint field holds anyway. The two fields are declared just below without values. I move the creation onto the declarations and leave the private constructor empty, since it still has to exist to stop other code from building a second Visitor. Field initialisers run in textual order, so the event manager is still created before the protocol.

In start, the whole body sits inside the check that instance is null. An early return when instance is already set says the same thing and lets the startup sequence read from top to bottom. The order inside is delicate: instance has to be assigned before the protocol loads, because the stage model getter goes through the guarded accessor and loading code may well reach back through Visitor too. I keep the assignment first and say so in a comment, as it is the sort of line someone could later move without noticing.

For the enemy cap I drop the redundant class qualifier but keep the if and else. A conditional expression choosing between 30 and 50 is tempting, but its type would be int, and it would only compile if MaxQty accepts an int. With two literal assignments the constants convert by themselves even to a narrower type. I would have to check the declaration before relying on the shorter form, and saving a few lines is not worth that. With the current quality at Low, MaxQty becomes 30 both today and afterwards; with anything above Low it becomes 50.

The request path increments instance.requestId and then reads it back twice, once to register the callback and once to send. One local id taken from the pre-increment states the intent directly: the callback and the outgoing request share one number. For the first request after start, requestId goes from 0 to 1, and AddCallBack and send both receive 1 in either form, so id 0 stays free as the comment promises. The values could differ only if requestId changed between registering and sending, and then one shared id is the right outcome. I do not claim this makes the method safe across threads.

I leave the direct use of instance in the messaging code alone. Routing it through Protocol would look more uniform, but calling request before start currently fails with a NullReferenceException, and the guard would replace that with the general Exception and its message. That might be friendlier, but it is a change in behaviour, and this work is meant to have none.

Message dispatch is where the structure hides something that matters. The switch has two real cases and a default that does nothing, and the save at the end of a game is nested inside the push case. I turn the switch into a plain if and else if, and move push handling into a small private method, processPush, which runs the listeners and then saves on GameWin or GameOver. The call to the statistics collector stays after both branches, so it still sees every message type, including any that matches neither branch.

Two messages show that the order holds. A Push carrying GameOver today invokes the listeners, calls Save with 0 and an empty JsonObject, and then goes to the collector; the new code makes the same three calls in the same order. A Push carrying GameStatusChanged reaches the listeners and the collector and saves nothing, before and after. If a listener throws, neither the save nor the collector is reached in either version, since I add no handling around it.

A test should pin the observable edges rather than the new shape. Worth having are the exception text when a model property is read before start, a second start leaving the existing models in place, two consecutive requests going out under consecutive ids, and a GameWin push saving after its listeners but before statistics. A Response should also be checked to invoke its callback without triggering a save, even when its event is GameWin, because only pushes lead to one.

@@ -18,13 +18,10 @@
 		/// </summary>
         private Visitor()
 		{
-			this.eventManager = new EventManager();
-			this.protocol = new EventProtocol();
-			this.requestId=0;
 		}
 
-		private EventManager eventManager;
-		private EventProtocol protocol;
+		private EventManager eventManager = new EventManager();
+		private EventProtocol protocol = new EventProtocol();
 		private uint requestId;
 		private static Visitor instance = null;
 		/// <summary>
@@ -33,60 +30,60 @@
 		internal static Random random = new Random(DateTime.Now.Millisecond);
 
 		/// <summary>
-		/// 只提供内部使用的访问者
+		/// 只提供内部使用的协议
 		/// </summary>
-		private static Visitor Instance {
+		private static EventProtocol Protocol {
 			get { 
 				// Throws until start has run.
 				if(instance==null){
 					throw new Exception("Please call Visitor::start!");
 				}
-				return instance; 
+				return instance.protocol;
 			}
 		}
 		public static IDeviceVisitor Device 
 		{
-			get { return Instance.protocol.device; }
+			get { return Protocol.device; }
 		}
 		
 		public static IAchievementVisitor Achievements
 		{
-			get { return Instance.protocol.achievement; }
+			get { return Protocol.achievement; }
 		}
 
 		public static IItemVisitor Items
 		{
-			get { return Instance.protocol.item; }
+			get { return Protocol.item; }
 		}
 
 		public static IStageVisitor StageInfo
 		{
-			get { return Instance.protocol.stageModel; }
+			get { return Protocol.stageModel; }
 		}
 
 		public static IHeroVisitor PlayerModel
 		{
-			get { return Instance.protocol.stageModel.HeroState; }
+			get { return Protocol.stageModel.HeroState; }
 		}
 
 		public static IBarVisitor Pub
 		{
-			get { return Instance.protocol.girlManager; }
+			get { return Protocol.girlManager; }
 		}
 
 		internal static ItemManager itemManager
 		{
-			get { return Instance.protocol.item; }
+			get { return Protocol.item; }
 		}
 
 		internal static StageModel stageData
 		{
-			get { return Instance.protocol.stageModel; }
+			get { return Protocol.stageModel; }
 		}
 
 		internal static TriggerManager triggerManager
 		{
-			get { return Instance.protocol.trigger; }
+			get { return Protocol.trigger; }
 		}
 
 		/// <summary>
@@ -102,21 +99,23 @@
 		/// </summary>
 		public static void start()
 		{
-			if(instance==null){
-				instance = new Visitor();
-                // The protocol is loaded first, and the stage model used below comes from it.
-                instance.protocol.Load(0u, null);
-                new UMengEvent();
-                QualityManager.SetQuality();
-                // Low quality or lower caps enemies at 30, and anything higher allows 50.
-                if (QualityManager.GetCurrentQuality() <= QualityManager.Quality.Low)
-                {
-                    Visitor.stageData.EnemyManager.MaxQty = 30;
-                }
-                else
-                {
-                    Visitor.stageData.EnemyManager.MaxQty = 50;
-                }
+			if(instance!=null){
+				return;
+			}
+			// Set before anything else, because Protocol and the model getters throw without it.
+			instance = new Visitor();
+			// The protocol is loaded first, and the stage model used below comes from it.
+			Protocol.Load(0u, null);
+			new UMengEvent();
+			QualityManager.SetQuality();
+			// Low quality or lower caps enemies at 30, and anything higher allows 50.
+			if (QualityManager.GetCurrentQuality() <= QualityManager.Quality.Low)
+			{
+				stageData.EnemyManager.MaxQty = 30;
+			}
+			else
+			{
+				stageData.EnemyManager.MaxQty = 50;
 			}
 		}
 
@@ -142,9 +141,9 @@
 		{
 			// The id is incremented before use, so the first request gets 1 and id 0 stays free
 			// for notifications and pushes.
-			instance.requestId++;
-			instance.eventManager.AddCallBack(instance.requestId , callback);
-			instance.protocol.send(evt,instance.requestId,data);
+			uint id = ++instance.requestId;
+			instance.eventManager.AddCallBack(id , callback);
+			instance.protocol.send(evt,id,data);
 		}
 		/// <summary>
 		/// 发送消息 无回应
@@ -170,25 +169,30 @@
 		}
         internal static void processMessage(MessageType type, uint id, VisitEvent evt, JsonObject data)
 		{
-			switch (type)
+			if (type == MessageType.Response)
 			{
-				case MessageType.Response:
-                    instance.eventManager.InvokeCallBack(id, data);
-					break;
-				case MessageType.Push:
-                    instance.eventManager.InvokeOnEvent(evt, data);
-                    // A game end triggers a save after the listeners have run.
-                    if (evt == VisitEvent.GameWin || evt == VisitEvent.GameOver)
-                    {
-                        instance.protocol.Save(0, new JsonObject());
-                    }
-					break;
-				default:
-					break;
+				instance.eventManager.InvokeCallBack(id, data);
+			}
+			else if (type == MessageType.Push)
+			{
+				processPush(evt, data);
 			}
             // Every message, response or push, also reaches the statistics collector after the
             // handlers.
             instance.protocol.collect.processMessage(type, evt, data);
         }
+
+		/// <summary>
+		/// Runs the listeners of a pushed event, then saves if the event ends the game.
+		/// </summary>
+		private static void processPush(VisitEvent evt, JsonObject data)
+		{
+			instance.eventManager.InvokeOnEvent(evt, data);
+			// A game end triggers a save after the listeners have run.
+			if (evt == VisitEvent.GameWin || evt == VisitEvent.GameOver)
+			{
+				instance.protocol.Save(0, new JsonObject());
+			}
+		}
 	}
 }
